The watcher decides that an object is idle under the object's lock, then releases the lock before it ends the object. Anything in that gap is lost or misdirected. A KeepAlive or a read of a generic wrapper's value does not save the object, and a reader can be handed a value that is disposed a moment later. A value assigned in the gap is wiped while the wrapper is revived empty. If a callback throws, the object is never disposed and its callbacks fire again on every pass. Expiry should be decided and carried out as one step, with the callbacks running once.

The watcher task picks one registered object per tick and takes that object's oLock. Under the lock it compares DateTime.Now - lastAccess against duration and, if canExpire allows it, sets toExpire. It then leaves the lock. Only after that, with no lock held, it tests item.toExpire && !item.disposed and calls item.onEnd, item.OnEnd and item.Dispose in turn. The decision and the action are therefore separated by a window in which every other member of the object can run.

Each public path misbehaves in that window. KeepAlive moves lastAccess, but it never clears toExpire, so an object used right after the check is ended anyway. The generic getter holds oLock, sees disposed still false, calls KeepAlive and returns the value. A moment later OnEnd, in the subclass override, disposes that value and resets the field. The caller then holds a disposed IDisposable it had every reason to think was live.

The setter is the worst case. It stores the new value under oLock and then calls Add outside the lock. Add clears disposed and toExpire and re-registers. Take a wrapper made with "a" and 300 ms. Today, suppose the watcher marks it at roughly 310 ms of idleness and leaves the lock. Then g.o = "b" stores "b", and the watcher's OnEnd replaces it with default(string) and Dispose unregisters it. The setter's Add then revives the object. The result is that expired reads false while g.o returns null instead of "b", which is exactly what the existing tests assert cannot happen. With the race closed, the setter either runs first and refreshes lastAccess, so the check inside the watcher's locked region sees an idle time near zero and does nothing. Or the setter waits until the end has completed and then revives the wrapper holding "b".

A throwing callback is another cause of repeated effects. The comment in the watcher states it plainly: onEnd or OnEnd throws, the empty catch swallows it, Dispose is skipped, and the object stays registered with toExpire set. Take an object with a 1200 ms duration whose onEnd increments a counter and then throws. Once it passes 1200 ms, every round-robin visit invokes onEnd again. The counter climbs without bound, expired stays false forever, and a generic value is never released if the throw happens before OnEnd. Under the new lines onEnd runs once and OnEnd still runs. Dispose still unregisters the object, the counter stays at 1, expired becomes true, and the exception only cuts that tick short through the existing catch.

The fix I want is a private TryExpire on the object itself, and the watcher simply calls it for the chosen item. TryExpire takes oLock once and holds it for everything. It returns early if the object is already disposed or already ending, if the idle time is still within duration, or if canExpire is false. Otherwise it sets toExpire as an ending-in-progress marker. It runs onEnd inside a try, with OnEnd in a finally, and Dispose in a finally nested inside that. An exception from either callback therefore still leads to the remaining steps and then propagates to the watcher's catch.

I considered the narrower option of letting KeepAlive clear toExpire and re-checking the flag just before invoking the callbacks. That only shrinks the window. A reader can still slip in between the re-check and OnEnd, and the setter's split between storing the value and calling Add would stay open. Holding the lock across the whole end is what makes the outcome a clean before-or-after.

Holding oLock across OnEnd is already what the generic OnEnd does, since it takes oLock to dispose the value. The Lock helper must be re-entrant, because the getter calls KeepAlive while holding oLock. Nesting therefore costs nothing new. The real tradeoff is that the user's onEnd now also runs under the object's lock. A callback that blocks waiting for another thread which needs this same object would deadlock. That is a poor thing for an expiry callback to do anyway, and I accept it for a well-defined ordering.

With the end under oLock, the rest of the locking has to agree on one order, oLock before instances, or the new nesting could deadlock. Dispose currently tests disposed outside any lock, sets the flags under oLock and removes from instances under a separate instances lock. Two callers can both pass the unlocked test. Worse, a user Dispose can set the flags, release oLock, lose the race to a setter that revives and re-registers the wrapper, and then remove the freshly revived object from the registry. I move the test inside oLock and nest the registry removal inside the same lock. A second Dispose still returns without touching the registry.

Add is changed the same way. It takes oLock and then instances, so clearing disposed and toExpire and re-registering happen together. The setter then does all of its work, storing the value, calling Add and calling KeepAlive, in one oLock region. No watcher or Dispose can interleave between assigning and reviving. Reviving an expired wrapper by assignment keeps working as it does today. The constructor calls Add on an object nobody else can reach yet, so taking its own oLock there is uncontended.

I then check the remaining lock sites against that order. The watcher's item selection and the removal by cancelled token take only instances. The token-constructor path takes only instances. None of them takes an object's oLock while holding instances, so oLock then instances holds everywhere.

Some behaviour stays as it is. KeepAlive still only moves the timestamp and does not re-register a disposed object, so calling it on an ended object leaves expired true. The round-robin selection, the 10 ms tick, the cancelled-token removal without callbacks and the canExpire hook are untouched. The order onEnd, then OnEnd, then Dispose is kept. Only the repetition after a throw and the gap before the end go away.

Several comments go stale with this change and need rewriting. The watcher comment about retrying a throwing callback no longer holds. The setter comment should say that revival and assignment are one step. The header should describe the locked, once-only end. The KeepAlive and generic OnEnd summaries should say they are ordered with the watcher's check through oLock.

A test should pin the throwing case: an object with a short duration whose onEnd increments a counter and throws. After waiting for expired, the counter must be exactly 1 and stay 1 after further ticks. A generic wrapper holding an IDisposable whose onEnd throws should still end with its value disposed. A stress test that reads and assigns a short-lived wrapper in a tight loop should never observe expired false together with a default value right after an assignment.

@@ -4,7 +4,10 @@
  * background task. Every 10 ms the task first drops objects whose cancellation token was
  * cancelled, then checks one registered object in round-robin order. If that object has gone
  * unused longer than its duration and canExpire allows it, the task invokes the constructor
- * callback, then OnEnd, then Dispose, which unregisters it. KeepAlive resets the idle clock. The
+ * callback, then OnEnd, then Dispose, which unregisters it. The idle check and these three steps
+ * run under the object's oLock, so a concurrent read, KeepAlive or assignment either comes first
+ * and keeps the object alive, or waits and finds it ended. The callbacks run once per lifetime,
+ * and Dispose follows even when one of them throws. KeepAlive resets the idle clock. The
  * generic subclass wraps a value: reading it refreshes the clock, writing it re-registers the
  * object, and OnEnd disposes and clears the value.
  */
@@ -78,28 +81,37 @@
         /// </summary>
         public bool expired { get { return disposed; } }
 
+        /// <summary>
+        /// Clears the flags and registers the object in one step under oLock, taking the registry
+        /// lock inside it, so a watcher ending the object cannot interleave with the revival.
+        /// </summary>
         protected void Add()
         {
-            using (new Lock(instances))
+            using (new Lock(oLock))
             {
                 disposed = false;
                 toExpire = false;
-                if (!instances.Contains(this)) instances.Add(this);
+                using (new Lock(instances))
+                {
+                    if (!instances.Contains(this)) instances.Add(this);
+                }
             }
         }
 
         public virtual void Dispose()
         {
-            // A second Dispose returns here without touching the registry.
-            if (disposed) return;
-            using (new Lock(oLock))
-            {
+            using (new Lock(oLock))
+            {
+                // A second Dispose returns here without touching the registry. The check, the
+                // flags and the removal share oLock, so a wrapper revived through its setter
+                // cannot be unregistered by a Dispose that started before the revival.
+                if (disposed) return;
                 disposed = true;
                 toExpire = true;
-            }
-            using (new Lock(instances))
-            {
-                if (instances.Contains(this)) instances.Remove(this);
+                using (new Lock(instances))
+                {
+                    if (instances.Contains(this)) instances.Remove(this);
+                }
             }
         }
         private static int nextIndex = 0;
@@ -142,23 +154,10 @@
                         }
                         if (item != null)
                         {
-                            using (new Lock(item.oLock))
-                            {
-                                if ((DateTime.Now - item.lastAccess) > item.duration)
-                                {
-                                    if (item.canExpire)
-                                        item.toExpire = true;
-                                }
-                            }
-                            // If onEnd or OnEnd throws, the empty catch swallows it and Dispose is
-                            // skipped, so the object stays registered with toExpire set and is
-                            // retried on a later pass.
-                            if (item.toExpire && !item.disposed)
-                            {
-                                item.onEnd?.Invoke();
-                                item.OnEnd();
-                                item.Dispose();
-                            }
+                            // The idle check and the end of the object happen together in
+                            // TryExpire. If onEnd or OnEnd throws, the object is still disposed
+                            // and unregistered, and the empty catch only ends this tick.
+                            item.TryExpire();
                         }
                     }
                     catch { }
@@ -173,13 +172,47 @@
 
 
         /// <summary>
-        /// Only the timestamp moves; an object already disposed is not re-registered here.
+        /// Only the timestamp moves; an object already disposed is not re-registered here. The
+        /// watcher reads lastAccess under the same oLock in which it ends the object, so it never
+        /// acts on an idle check taken before this call.
         /// </summary>
         public virtual void KeepAlive()
         {
             using (new Lock(oLock))
             {
                 lastAccess = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Decides and carries out expiry under oLock, so a KeepAlive, a read of the value or an
+        /// assignment cannot slip in between the idle check and the end of the object. The
+        /// callbacks run at most once per lifetime: if one of them throws, the remaining steps
+        /// still run and the object is ended, and the exception reaches the watcher's catch.
+        /// </summary>
+        private void TryExpire()
+        {
+            using (new Lock(oLock))
+            {
+                if (disposed || toExpire) return;
+                if ((DateTime.Now - lastAccess) <= duration) return;
+                if (!canExpire) return;
+                toExpire = true;
+                try
+                {
+                    onEnd?.Invoke();
+                }
+                finally
+                {
+                    try
+                    {
+                        OnEnd();
+                    }
+                    finally
+                    {
+                        Dispose();
+                    }
+                }
             }
         }
 
@@ -215,21 +248,23 @@
             }
             set
             {
-                using (new Lock(oLock))
-                {
-                    this.value = value;
-                    KeepAlive();
-                }
+                // The value, the registration and the clock change together under oLock, so the
+                // watcher cannot end the wrapper between them and wipe the value just assigned.
                 // Add clears disposed and re-registers, so assigning a value revives a wrapper
                 // that has already expired.
-                Add();
-                KeepAlive();
-            }
-        }
-
-        /// <summary>
-        /// Runs before Dispose on expiry; an IDisposable value is disposed and the field reset, so
-        /// later reads return default(T).
+                using (new Lock(oLock))
+                {
+                    this.value = value;
+                    Add();
+                    KeepAlive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before Dispose on expiry, inside the watcher's oLock region; an IDisposable value
+        /// is disposed and the field reset, so later reads return default(T), and no read can
+        /// obtain the value between the idle check and its disposal.
         /// </summary>
         public override void OnEnd()
         {
